Building a FilterExpression from a source and only a payload puts the payload in the value's slot, because the two-argument form always treats its second argument as the value. A lone payload should land under the payload's own index, so readers do not mistake it for a value.

The two-argument constructor takes an EncodedText and an ExprBase and forwards to the three-argument one with a null payload. Payload is probably an ExprBase itself, since it goes into the same MessageRelay argument position as value does. So new FilterExpression(source, payload) compiles without complaint and binds payload to the value parameter. The relay is then built with IntConstants.Mask(0), while the payload branch, which uses IntConstants.Mask(1), is skipped. Nothing fails at construction. Any code that tells the two apart by index probably takes the payload for a value, though that reading side still has to be checked.

I want an overload typed on Payload that forwards to the three-argument constructor with a null value. Overload resolution prefers the more specific type, so the natural call becomes right without touching the relay code. Testing value for being a Payload at run time inside the existing constructor is the other option, but it would also redirect callers who deliberately hold a payload as a plain ExprBase and want it as the value. With the overload they keep that by typing the argument as ExprBase, or by using the three-argument form.

Take a non-null source s and payload p. Today new FilterExpression(s, p) yields one relay wrapping p at IntConstants.Mask(0); afterwards it yields one relay wrapping p at IntConstants.Mask(1). For a value v that is not a Payload, new FilterExpression(s, v) gives one relay at IntConstants.Mask(0) both before and after. A literal null as the second argument now picks the Payload overload, but both routes pass two nulls on, so neither relay is added. A null source still reaches the same ArgumentNullException check.

The comment on the existing two-argument form should say where a Payload goes, and the payload branch deserves a remark that its index does not depend on a value being present. A test should pin the relay index for a lone payload, for a lone value, and for a payload typed as ExprBase, which must stay at the value index.

@@ -25,10 +25,20 @@
         expression = new ExpressionList(items);
     }
     /// <summary>
-    /// Passes a null payload, so only the value relay can be added.
+    /// Passes a null payload, so only the value relay can be added. An argument typed as Payload
+    /// binds to the next overload instead.
     /// </summary>
     public FilterExpression(EncodedText source, ExprBase value) : this(source, null, value) {
     }
+    /// <summary>
+    /// Passes a null value, so only the payload relay can be added. Without this overload a lone
+    /// payload would be taken for the value and relayed under the value's index.
+    /// </summary>
+    public FilterExpression(EncodedText source, Payload payload) : this(source, payload, null) {
+    }
+    /// <summary>
+    /// Takes both optional parts; a null one leaves its relay out.
+    /// </summary>
     public FilterExpression(EncodedText source, Payload payload, ExprBase value) {
         if (source == null) {
             throw new System.ArgumentNullException(StringDecoder.DecodeString("", 60683));
@@ -44,6 +54,8 @@
             valueRelays[IntConstants.Mask(0)] = new MessageRelay(IntConstants.Mask(1) != 0, IntConstants.Mask(0), value);
             nodes.biwkvfrcvyegatfngodgenuxiopvjf(valueRelays);
         }
+        // The payload keeps its own index even when no value relay precedes it, so the index
+        // alone tells which of the two parts was given.
         if (payload != null) {
             ExprBase[] payloadRelays = new ExprBase[IntConstants.Mask(1)];
             payloadRelays[IntConstants.Mask(0)] = new MessageRelay(IntConstants.Mask(1) != 0, IntConstants.Mask(1), payload);
